A numeric text box takes any number the user types. A negative tooth count or a supply voltage far above what the hardware allows is stored just like a sensible value, and a slip with an SI prefix does the same on a larger scale. Let the code that creates a box set the lowest and highest value a user may enter, through SetInputRange, with null leaving either side open. Typing outside the range should be treated like unreadable input: the earlier text returns and the value stays. Values assigned by the program, and boxes without a range, must behave as today.

The box makes one decision when the user leaves it: the Validating handler calls TryParseDouble on the text, and if that succeeds it clears mIsInEditMode and assigns the result to Value. The only other outcome is restoring mBackupText. So the sole test on a typed number is whether it can be read as a number. Whether it makes sense for the quantity on the page is never asked, and the class has no field where such a limit could live.

That matters because these boxes feed a test system. I know that one page reads a box's Value, casts it to int and writes it to a system variable called NumberOfTeeth, and that another fills a box from an LVDS supply voltage variable. A tooth count of -5 is a perfectly readable number, so it becomes the box's value and is there for the page to pass on. The header also says that typed text may end in an SI prefix letter, so one stray letter can probably shift a value by orders of magnitude without looking wrong to the parser.

The limit belongs in this class rather than in each page. By the time a page reads Value, the typed number has replaced the old one and the text has been rewritten, so a page that wanted to refuse it would have to remember the previous value itself. The box already keeps what is needed for a refusal: mBackupText holds the text from before the edit, and mValue is not touched until the assignment. Deciding inside the Validating handler lets a refusal reuse the existing restore branch as it stands.

I considered clamping to the nearest bound instead. It is tempting because the user would see some reaction near what was typed, but it would put a value into the box that nobody asked for. For a stimulus voltage, turning a mistyped 125 into the maximum is worse than keeping the previous setting. Restoring the old text is also what the box does for input it cannot read, so the user has one rule to learn instead of two.

The check must not go into the Value setter. That setter serves program assignments as well, and pages use it to mirror system variables. If a variable really holds something outside the permitted range, the box should show it, since hiding the true state would mislead the operator. Limiting only what is typed keeps that path as it is, and it means a range can be added to a box without checking first what its variable currently contains.

For the interface I prefer one method taking both bounds over two settable properties. With separate properties, moving from one range to another can pass through a moment where the minimum lies above the maximum, and the class could not tell that from a real mistake. With SetInputRange both bounds arrive together, so a reversed pair can be refused at once with an ArgumentException before either field changes. It also sits naturally beside SetListViewController, which configures the box after construction in the same way, and the constructor keeps its signature for the code that calls it with a unit and an integer flag.

Nullable bounds express an open side directly. A tooth count may need only a lower limit, and null says that more plainly than a huge number would. It also matters for boxes that never get a range: both fields start as null, neither comparison runs, and every number that parses is accepted just as it is now. Using infinities as defaults would look equivalent, but a NaN that came out of the parser would then fail the comparisons and be refused where today it is stored.

Once a bound is present, NaN should not slip through. I therefore write each comparison as a negated "is on the right side" test, because every ordered comparison with NaN is false and the negation turns that into a refusal. Writing it the other way round, as value less than minimum, would let NaN pass both sides.

Rounding needs care. The setter rounds to 0 decimals for an integer box and 9 otherwise, so the number that counts is the rounded one, not the raw parse result. If the check used the raw value, an integer box with a maximum of 10 would refuse 10.4 although it would store 10. I move the rounding expression into a small helper that both the setter and the range check use, so what is judged is what would be stored. The setter's own result does not change.

Take a decimal box with unit V, currently at 5, with a range from 0 to 10. Typing 12.5 today makes Value 12.5. With the range, 12.5 fails the upper comparison, the text from before the edit comes back and Value remains 5. Typing 7.25 gives 7.25 in both cases. In an integer box limited to 1 through 10, typing 10.4 rounds to 10 and is taken, 10.6 rounds to 11 and is refused, and -5 is refused where today it is stored.

One case looks odd at first: the program may have assigned a value outside the range, and the user merely tabs through the box. The text parses, the check refuses it, and the backup text returns with mValue untouched, so passing through changes nothing. Edit mode still ends, because the handler clears the flag after both branches, and later assignments get through again. Setting a range likewise leaves the current value alone; it only affects the next time typed text is validated.

Tests should pin down that both bounds are inclusive, that a single null leaves its side open, that a refused entry leaves both Value and the text as they were, and that assigning Value outside the range still works. The rounding pair of 10.4 and 10.6 deserves its own case, as does the exception for a reversed pair, which should leave an earlier range in force. A box with no range should be checked with a negative number to show that nothing has tightened by default. Pages still have to choose and set their own limits; which ones are right depends on the hardware, so I leave that to them.

@@ -3,7 +3,9 @@
  * rounded to a whole number or to nine decimals. Setting Value rewrites the text only while the
  * user is not editing. Gaining focus strips the unit and saves the old text. Validating parses the
  * typed text, which may end in an SI prefix letter, and then either stores the new value or
- * restores the saved text. Enter moves focus to the list view controller when one has been set.
+ * restores the saved text. When an input range has been set, a typed value outside it is treated
+ * like text that cannot be parsed; values assigned by the program are not limited. Enter moves
+ * focus to the list view controller when one has been set.
  */
 using System;
 using System.Globalization;
@@ -29,6 +31,14 @@
         /// </summary>
         private bool mIsInEditMode;
         private MGUIListViewController mLvController;
+        /// <summary>
+        /// Lowest value the user may type; null means there is no lower limit.
+        /// </summary>
+        private double? mInputMinimum;
+        /// <summary>
+        /// Highest value the user may type; null means there is no upper limit.
+        /// </summary>
+        private double? mInputMaximum;
         private double mValue;
 
         public string Unit
@@ -45,7 +55,7 @@
                 {
                     // Rounding here to 0 or 9 decimals keeps the stored value equal to what
                     // ValueToString displays.
-                    mValue = Math.Round(value, mIsIntegerType ? 0 : 9);
+                    mValue = RoundToPrecision(value);
                     Text = ValueToString(mValue);
                 }
             }
@@ -176,7 +186,7 @@
         private void MGUITextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             double result;
-            if (TryParseDouble(Text, out result))
+            if (TryParseDouble(Text, out result) && IsWithinInputRange(result))
             {
                 // Edit mode must be cleared before assigning, otherwise the Value setter would
                 // discard the result.
@@ -185,11 +195,29 @@
             }
             else
             {
-                // Invalid input restores the text captured on focus, unit included, and leaves
-                // mValue unchanged.
+                // Invalid or out-of-range input restores the text captured on focus, unit
+                // included, and leaves mValue unchanged.
                 Text = mBackupText;
             }
             mIsInEditMode = false;
+        }
+
+        /// <summary>
+        ///     Limits the values a user may type. Both bounds are inclusive and given in the
+        ///     box's own unit, without SI prefix. The current value and later assignments to
+        ///     Value are not affected.
+        /// </summary>
+        /// <param name="minimum">lowest permitted value, or null for no lower limit</param>
+        /// <param name="maximum">highest permitted value, or null for no upper limit</param>
+        public void SetInputRange(double? minimum, double? maximum)
+        {
+            if (minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.");
+            }
+
+            mInputMinimum = minimum;
+            mInputMaximum = maximum;
         }
 
         public void SetListViewController(MGUIListViewController lvc)
@@ -261,6 +289,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the value as it would be stored, so in an integer box with maximum 10 the input
+        /// 10.4 is accepted as 10 while 10.6 is rejected as 11.
+        /// </summary>
+        private bool IsWithinInputRange(double value)
+        {
+            value = RoundToPrecision(value);
+
+            // The negated comparisons also reject NaN as soon as a bound is set.
+            if (mInputMinimum.HasValue && !(value >= mInputMinimum.Value))
+            {
+                return false;
+            }
+            if (mInputMaximum.HasValue && !(value <= mInputMaximum.Value))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rounds to a whole number for integer boxes and to nine decimals otherwise.
+        /// </summary>
+        private double RoundToPrecision(double value)
+        {
+            return Math.Round(value, mIsIntegerType ? 0 : 9);
+        }
+
         private string ValueToString(double value)
         {
             string valueAsString;
